Inventory adjustments from the mobile app only take a signed change. After a physical count, staff have to work out by hand how far the count is from the system figure. The adjustment should also accept the counted stock directly and record the difference as the movement.

Right now AdjustInventory reads a required "delta" between -2,000,000,000 and 2,000,000,000 and refuses zero with "Indica una cantidad diferente de cero." It then loads the product and sets the stock to row.Stock + delta, refusing any result below zero. For a shelf count this is awkward. If the app shows 12 units and the shelf holds 9, the user has to send -3. The subtraction happens on the client against a figure that may already be stale when the request arrives.

I want to accept an optional "stock" value, the counted quantity, validated with MobileJson.Number over the same 0 to 2,000,000,000 range that CreateProduct and UpdateProduct use for stock. When it is present and not null, "delta" is not read at all. Once the product row is loaded, the delta is derived as target minus row.Stock. Computing it on the server means it uses the stored value, not the client's view of it. The rest of the method stays the same. The existing "after" computation gives exactly the counted value. Kind still comes from the sign of the delta, so a count below the system figure records "Salida manual" and one above records "Entrada manual". QuantityDelta and StockAfter describe the movement the same way as for a manual delta. I prefer this to a separate endpoint, because the movement record and the response shape are identical.

The zero check has to move for counts, since the delta is unknown until the row is loaded. A count that matches the stored stock is refused with 422 invalid_input and its own message, so no empty movement is written. If both fields are sent, the count wins. With stock values kept in the range the existing validation allows, target minus row.Stock cannot overflow int. A counted value can never be negative, so the "after < 0" refusal cannot trigger on that path. The doc comment needs to mention the new option.

Take two examples. With Stock 12 and {"id":5,"stock":9}, the current code throws, because "delta" is missing. The new code derives -3, saves stock 9 and records "Salida manual". With Stock 12 and {"id":5,"delta":-3}, both versions give 9. Tests should pin the derived sign, the equal-count 422, and count taking precedence over delta.

@@ -255,18 +255,28 @@
     }
 
     /// <summary>
-    /// Applies a signed change to stock and records an inventory movement with the resulting stock
-    /// and the acting operator.
+    /// Applies a signed change to stock, or sets it to a counted quantity, and records an inventory
+    /// movement with the resulting stock and the acting operator.
     /// </summary>
     public async Task<object> AdjustInventory(MobileUser user, JsonElement input)
     {
         user.Require("productos");
         var id = (int)MobileJson.Number(input, "id", 1, int.MaxValue);
-        var delta = (int)MobileJson.Number(input, "delta", -2_000_000_000, 2_000_000_000);
+        // A physical count may be sent as "stock" instead of "delta". It takes precedence, and the
+        // delta is derived from the stored stock once the product is loaded.
+        int? counted = input.TryGetProperty("stock", out var stockJson) && stockJson.ValueKind != JsonValueKind.Null
+            ? (int)MobileJson.Number(input, "stock", 0, 2_000_000_000) : null;
+        var delta = counted is null ? (int)MobileJson.Number(input, "delta", -2_000_000_000, 2_000_000_000) : 0;
         var note = MobileJson.Text(input, "note", 250, true).Trim();
-        if (delta == 0) throw new MobileError(422, "invalid_input", "Indica una cantidad diferente de cero.");
+        if (counted is null && delta == 0) throw new MobileError(422, "invalid_input", "Indica una cantidad diferente de cero.");
         var row = await db.Products.SingleOrDefaultAsync(x => x.Id == id)
             ?? throw new MobileError(404, "product_not_found", "El producto no existe.");
+        if (counted is { } target)
+        {
+            // Stock 12 counted as 9 gives a delta of -3, recorded as a "Salida manual".
+            delta = target - row.Stock;
+            if (delta == 0) throw new MobileError(422, "invalid_input", "La existencia contada coincide con la registrada.");
+        }
         var after = row.Stock + delta;
         // The resulting stock may not go below zero. Stock 5 with a delta of -7 gives -2, which is
         // refused with 422 before anything is changed.
